A system action rule action does not own its list of system action ids. One built from a data object shares that object's list, and an assigned sequence is kept as it is, so the ids can change after assignment and a query runs again on every read. Changing one id also means rebuilding the whole sequence.

Make the action hold its own ids, fixed when they are assigned and read-only to whoever reads them. Let callers add a single id, ignoring one already present, or remove one wherever it occurs. Unset ids must still read as null and be saved as an empty list.

SystemActionIds is a plain auto-property of type IEnumerable<FQID>, so it stores whatever reference it is given. The constructor that takes the data class assigns the data object's own list, and the comment there admits that the two share it until ToDataClass makes a copy. Nothing in the type tells a caller whether the value is a finished list, a list that someone else still edits, or a query that has not run yet.

Two small cases show the effect. Say a data object holds ids A and B, an action is built from it, and C is then appended to the data object's list: the action now reports A, B and C without anyone having touched it. Or say a query over a list of A and B is assigned and that list is cleared before saving: ToDataClass runs the query at that moment and writes no ids. With a copy taken in the setter, both actions still hold exactly A and B.

The repeated reading matters too. The plugin's item manager tests SystemActionIds for null, calls Any() on it and then projects it with Select, and the settings control loops over it. With a query behind the property, each of those steps except the null test evaluates it anew, and the answers may differ. Reading the sequence once, on assignment, gives all of them the same answer.

I put the copy in the setter rather than in the data constructor, because the constructor covers only one of the two ways in. The constructor already assigns through the property, so it gets the copy for free and only its comment has to change. Copying in the getter would protect readers from each other but would still leave a lazy query running on every read. The stored copy is wrapped with AsReadOnly, so a reader who casts the result cannot write into the action either.

For changing one id I add AddSystemAction and RemoveSystemAction, both returning whether anything changed. They could edit a private list in place, but then a caller who loops over SystemActionIds and removes ids on the way would break its own enumeration. So both build the new sequence and assign it through the property, which replaces the stored copy. A sequence handed out earlier keeps its contents, and that loop works. The cost is a fresh copy per change, which should be harmless for the handful of ids a rule probably carries.

Duplicates need a decision. An assigned sequence may contain the same id twice today, and I leave that alone, since filtering would alter what is saved. Adding is new, so it can be stricter: adding A to an action with A and B returns false and leaves it at A and B, while adding C gives A, B, C. Removing A from A, B, A gives only B, because a caller who removes an action expects it not to be triggered any more.

Null has to keep its meaning. A default-constructed action returns null from SystemActionIds, and callers test for that, so the setter passes null through and the getter does not turn it into an empty sequence. Adding treats null as empty, and removing from null returns false. Once the last id is removed the property is empty rather than null, and ToDataClass writes an empty list in both situations. Its ToList call stays necessary, because the data object needs a list of its own.

Two points deserve care. Both new operations compare with the default equality of FQID, which I expect to compare by value, but that still has to be checked; if it compares references, only the very instance held by the action would match. Also, a query that throws now does so at the assignment instead of at a later read, leaving the previous ids in place. Code that assigns a query and counts on it following its source would behave differently, which is the intent, but the settings control's assignment is worth a look for that reason.

Tests should pin down that altering the data object's list or the source of an assigned query leaves the action untouched, and that a counting iterator is enumerated once however often the property is read. They should also cover adding to a null property, adding a present id, removing a duplicated id with the order of the rest kept, and removing inside a loop over SystemActionIds. A last pair checks that a new action and one emptied by removal both serialize to an empty, non-null list.

@@ -30,22 +30,27 @@
     }
 
     /// <summary>
-    /// A system action rule action<see cref="RuleActionBase" />
+    /// A system action rule action<see cref="RuleActionBase" />. It holds its own copy of the ids
+    /// of the system actions to trigger.
     /// </summary>
     public class SystemActionRuleAction : RuleActionBase
     {
+        // Null or a read-only copy. It is replaced, never modified, when the ids change.
+        private IEnumerable<FQID> _systemActionIds;
+
         /// <summary>
         /// Constructor from data-class
         /// </summary>
         internal SystemActionRuleAction(SystemActionRuleActionData externalEventRuleActionData)
         {
-            // The list from the data class is kept by reference, so the action and its data object
-            // share it until ToDataClass makes a copy.
+            // The property copies the list from the data class, so the action and its data object
+            // never share one.
             SystemActionIds = externalEventRuleActionData.SystemActionIds;
         }
 
         /// <summary>
-        /// System action rule action
+        /// System action rule action without ids; <see cref="SystemActionIds" /> is null until ids
+        /// are assigned or added
         /// </summary>
         public SystemActionRuleAction()
         {
@@ -58,8 +63,8 @@
         internal override object ToDataClass()
         {
             // A null SystemActionIds is written as an empty list, so a default-constructed action
-            // serializes with no ids rather than null; otherwise the ids are copied into a new
-            // list.
+            // serializes with no ids rather than null, just like one whose last id was removed;
+            // otherwise the ids are copied into a new list that belongs to the data object.
             return new SystemActionRuleActionData
             {
                 SystemActionIds = SystemActionIds != null ? SystemActionIds.ToList() : new List<FQID>()
@@ -67,8 +72,38 @@
         }
 
         /// <summary>
-        /// Trigger system action(s) with item FQID list
+        /// Trigger system action(s) with item FQID list. An assigned sequence is read once and
+        /// copied; the returned sequence is read-only and does not follow later changes.
         /// </summary>
-        public IEnumerable<FQID> SystemActionIds { get; set; }
+        public IEnumerable<FQID> SystemActionIds
+        {
+            get { return _systemActionIds; }
+            set { _systemActionIds = value != null ? value.ToList().AsReadOnly() : null; }
+        }
+
+        /// <summary>
+        /// Add a system action after the ones already triggered
+        /// </summary>
+        /// <returns>False if the system action was already present and nothing changed</returns>
+        public bool AddSystemAction(FQID systemActionId)
+        {
+            var currentIds = SystemActionIds ?? Enumerable.Empty<FQID>();
+            if (currentIds.Contains(systemActionId))
+                return false;
+            SystemActionIds = currentIds.Concat(new[] { systemActionId });
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a system action wherever it occurs, keeping the order of the others
+        /// </summary>
+        /// <returns>False if the system action was not present and nothing changed</returns>
+        public bool RemoveSystemAction(FQID systemActionId)
+        {
+            if (SystemActionIds == null || !SystemActionIds.Contains(systemActionId))
+                return false;
+            SystemActionIds = SystemActionIds.Where(id => !EqualityComparer<FQID>.Default.Equals(id, systemActionId));
+            return true;
+        }
     }
 }
